The plugin keeps its camera models in a dictionary and loops over it to record their names, but everything handed to the host is fixed to a single model guid. A second model line added to the dictionary would get a registered name but no device type, stream description or driver. I want each supported model line described in one place, with its guid, name, discovery pattern and JPEG driver, and fully registered from that description. The existing model line must register exactly as it does today, and the public members must stay usable as they are.

The static constructor already looks like code for several models. It fills ModelNames, then walks ModelNames.Keys and calls DeviceTypeRegistry.RegisterModel for each guid. The registration with the host does not follow the same idea: devTypeRegInfo.DeviceTypeGuid and streamInfo1.DeviceTypeGuid are both set from new Guid(ModelGuid), so only that one guid ever reaches the host.

The cause is that the facts about a model line are spread out. The guid is a constant, the name is a literal that appears twice in the static constructor, the discovery regex is built from BrandName inside a lambda, and the driver type is written twice inside another lambda. Nothing connects these pieces, so adding a model line means finding every one of them, and missing one gives no compile error.

Suppose someone adds a second entry called "Series-xx30" to ModelNames under a new guid. Under the present lines the loop calls RegisterModel for both guids, so the registry knows both names. InitDeviceRegistrationInfo then runs its body once, because do with while (false) never repeats, and both registration objects carry ModelGuid. The new guid has a name but neither a device type nor a stream description.

I want one private list whose entries hold exactly what can differ between model lines: Id, Name, DiscoveryPattern and JpegDriver. The static constructor and InitDeviceRegistrationInfo both walk that list. With a "Series-xx30" entry in it, the constructor records two names and the registration body runs twice, each time with the guid of the entry at hand. The entry type is a small nested class with readonly fields, so a registration cannot alter the description it is built from.

The smaller alternative is to replace the do block with a loop over ModelNames.Keys. That would fix the guids, but a dictionary of names has no room for a driver or a discovery pattern, so every new line would be forced onto TCAM2mjpegFixedDriver and the brand regex. ModelNames is also public and mutable, which makes it a poor source for deciding what gets registered. I keep it as a published table of names, with the same type, and fill it from the list.

I also considered splitting the registration into one method for the device type and one for the stream. It would read well, but it would reindent nearly all of the body without helping the actual problem. The do block already provides a nested scope, so a foreach can take its place and the statements inside keep their position. The construct that only ever ran once then becomes a loop with a purpose.

The lambdas need care. GetDiscoveryKit and GetCameraService are factories that the host probably calls after initialisation has finished, so whatever they capture must still be right at that time. Before C# 5, a foreach variable is shared by all iterations, and every factory would then see the last entry in the list. With two model lines, the first one would silently get the second one's driver. I copy the loop variable into a local named model inside the body and capture that, which is correct under any compiler version.

For the existing line nothing should change. Its entry uses ModelGuid, the name "Series-xx10, xx13, xx20", BrandName as the discovery pattern and typeof(TCAM2mjpegFixedDriver). The loop runs once, and DeviceTypeGuid has the same value on both registration objects as before. DevTypeModelName still comes from the ModelNames lookup, which succeeds because the static constructor adds every entry of the list to that dictionary.

The camera service rules also stay as they are. If subParams holds a single JPEG substream, Primary gets TCAM2mjpegFixedDriver and Secondary is left alone, both today and afterwards, because the second condition requires a Length of exactly 2. If it holds two JPEG substreams, both slots get the driver. Only the source of the type changes, from a literal to model.JpegDriver; the conditions are not touched.

Discovery deserves its own field. If every model line kept the brand regex, two device types would offer kits with the same pattern, and a found camera could probably match both. A pattern per entry lets a later line be narrower. What OnvifDiscoveryKit compares its first pattern with still has to be checked before anyone relies on that. The existing entry passes BrandName, so it keeps the same case-insensitive regex, with null for the other two patterns and RegexVerificationFlags.None.

Initialisation order matters, because the static constructor now reads a static field. C# runs static field initialisers before the body of the static constructor, so the list exists when the loop starts. ModelGuid and BrandName are constants and raise no ordering question. ModelNames is still created as the first statement of the constructor, before anything is added to it.

Failure behaviour stays the same in kind. Two entries with the same guid make ModelNames.Add throw, and since this happens in the type initialiser, it surfaces as a TypeInitializationException, just as a duplicate in UnknownDevicePlugin.ModelNames does now. That is acceptable for a mistake in a fixed list, because it shows up on first use. The order of calls for one line is also kept: own table, then UnknownDevicePlugin, then DeviceTypeRegistry. The comments need to move with the code: the file header speaks of one camera model line, and the discovery comment says the regex is the brand name itself.

A test should use a fake IPluginHost that records what it receives, and should pin down that today's list yields one device type and one stream description, both with ModelGuid. It should also call the stored GetCameraService factory after initialisation, with one and with two JPEG substreams, and check which slots of StreamClasses hold TCAM2mjpegFixedDriver. Calling GetDiscoveryKit twice should give two separate kits.

The case with several lines cannot be tested from outside while the list is private and has one entry. I accept that, because opening the list up just for a test would turn an internal description into something other code could depend on. When a second line arrives, the same recording host should see two distinct guids, and the two camera service factories should be checked against each other, since that is where a capture mistake would show.

@@ -1,10 +1,11 @@
 /*
- * Registers one camera model line with the host and adds ONVIF discovery. The static constructor
- * records the model guid and name in its own ModelNames, in UnknownDevicePlugin.ModelNames and in
- * DeviceTypeRegistry. Initialize registers a device type that carries three things: a discovery
- * kit factory, the default external network port, and a CameraService factory that assigns
- * TCAM2mjpegFixedDriver to JPEG substreams. It then registers a JPEG stream description for
- * primary and secondary streams.
+ * Registers the camera model lines listed in Models with the host and adds ONVIF discovery. Each
+ * entry of Models holds the guid, name, discovery pattern and JPEG driver of one model line. The
+ * static constructor records every guid and name in its own ModelNames, in
+ * UnknownDevicePlugin.ModelNames and in DeviceTypeRegistry. For each model line, Initialize
+ * registers a device type that carries three things: a discovery kit factory, the default external
+ * network port, and a CameraService factory that assigns the model line's driver to JPEG
+ * substreams. It then registers a JPEG stream description for primary and secondary streams.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,40 @@
 
 	public static Dictionary<Guid, String> ModelNames;
 
+	// Holds what can differ from one model line to another. The rest of a registration is the same
+	// for the whole brand.
+	private sealed class ModelLine {
+		public readonly Guid Id;
+		public readonly string Name;
+		// Case-insensitive regular expression for the ONVIF discovery kit.
+		public readonly string DiscoveryPattern;
+		// Driver class that CameraService uses for JPEG substreams.
+		public readonly Type JpegDriver;
+
+		public ModelLine(string id, string name, string discoveryPattern, Type jpegDriver) {
+			Id = new Guid(id);
+			Name = name;
+			DiscoveryPattern = discoveryPattern;
+			JpegDriver = jpegDriver;
+		}
+	}
+
+	// The static constructor and the registration with the host both walk this list, so a new JPEG
+	// model line needs one new entry here. Guids must be unique.
+	private static readonly ModelLine[] Models = {
+		new ModelLine(ModelGuid, "Series-xx10, xx13, xx20", BrandName, typeof(TCAM2mjpegFixedDriver))
+	};
+
 	static HiQPlugin() {
 		ModelNames = new Dictionary<Guid, String>();
-		ModelNames.Add(new Guid(ModelGuid), "Series-xx10, xx13, xx20");
 
-		// Adds the same guid and name to UnknownDevicePlugin's table as well. Because this runs in
-		// the type initializer, an exception here surfaces as a TypeInitializationException on
-		// first use of HiQPlugin.
-		UnknownDevicePlugin.ModelNames.Add(new Guid(ModelGuid), "Series-xx10, xx13, xx20");
-
-		foreach (var id in ModelNames.Keys) {
-			DeviceTypeRegistry.RegisterModel(id, ModelNames[id]);
+		// Adds each guid and name to UnknownDevicePlugin's table as well. Because this runs in the
+		// type initializer, an exception here surfaces as a TypeInitializationException on first
+		// use of this class.
+		foreach (var model in Models) {
+			ModelNames.Add(model.Id, model.Name);
+			UnknownDevicePlugin.ModelNames.Add(model.Id, model.Name);
+			DeviceTypeRegistry.RegisterModel(model.Id, model.Name);
 		}
 	}
 
@@ -66,19 +90,23 @@
 	#region Реализация поиска
 
 	private void InitDeviceRegistrationInfo(IPluginHost host) {
-		do {
+		// Registers one device type and one JPEG stream description per model line.
+		foreach (var entry in Models) {
+			// The factories below can run after the loop has moved on, so they capture this
+			// per-iteration copy and not the loop variable.
+			var model = entry;
 
 			#region Device type registration
 
 			var devTypeRegInfo = new DevType_RegInfo();
 
-			// Each call builds a new OnvifDiscoveryKit whose case-insensitive regex is the brand
-			// name itself. The two other pattern arguments are null, and no verification flags are
-			// set.
+			// Each call builds a new OnvifDiscoveryKit whose case-insensitive regex is the model
+			// line's discovery pattern. The two other pattern arguments are null, and no
+			// verification flags are set.
 			devTypeRegInfo.GetDiscoveryKit = new GetDiscoveryKitDelegate(
-				() => { return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); });
+				() => { return new OnvifDiscoveryKit(new Regex(model.DiscoveryPattern, RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None); });
 
-			devTypeRegInfo.DeviceTypeGuid = new Guid(ModelGuid);
+			devTypeRegInfo.DeviceTypeGuid = model.Id;
 			devTypeRegInfo.DevTypeModelName = ModelNames[devTypeRegInfo.DeviceTypeGuid];
 			devTypeRegInfo.DevTypeBrandName = BrandName;
 			// ExternalNetworkPorts goes with the descriptor list set next, which holds only the
@@ -92,10 +120,10 @@
 				// subParams must have at least one entry. The secondary slot is filled only when
 				// there are exactly two substreams and the second is JPEG.
 				if (subParams[0].StreamFormat == VideoStreamFormats.JPEG)
-					service.StreamClasses[ChannelStreamTypes.Primary] = typeof(TCAM2mjpegFixedDriver);
+					service.StreamClasses[ChannelStreamTypes.Primary] = model.JpegDriver;
 
 				if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.JPEG)
-					service.StreamClasses[ChannelStreamTypes.Secondary] = typeof(TCAM2mjpegFixedDriver);
+					service.StreamClasses[ChannelStreamTypes.Secondary] = model.JpegDriver;
 
 				return service;
 			});
@@ -107,7 +135,7 @@
 			#region Stream registration
 
 			var streamInfo1 = new MediaStream_RegInfo();
-			streamInfo1.DeviceTypeGuid = new Guid(ModelGuid);
+			streamInfo1.DeviceTypeGuid = model.Id;
 			streamInfo1.StreamFormat = VideoStreamFormats.JPEG;
 			streamInfo1.ConnectionType = NetworkConnectionTypes.Udp | NetworkConnectionTypes.Tcp;
 			// Primary and secondary are both advertised, and each parameter array has two default
@@ -120,7 +148,7 @@
 
 			#endregion
 
-		} while (false);
+		}
 	}
 
 	#endregion
